Hero levels have no ceiling in the damage rules, and evolution pricing is never exposed. The evolution price table is loaded at startup, but nothing can ask what the next level of a hero costs or whether the hero is already at the top. Meanwhile a hero whose level runs past the damage table makes the damage calculation fail mid-chain. The damage table should define the highest hero level. Heroes at or beyond it should deal top-level damage. Game code should be able to ask whether a hero can still evolve, what that costs, and how much damage the evolved hero would deal.

Formulas loads two tables from Resources/Settings: `m_evolutionPrices` and `m_damageValues`. The class summary says both hold one entry per hero level, starting at level 1. `HeroDamage` reads the damage table, looking up `m_damageValues[hero == null ? 0 : hero.level - 1]` for every ball. The evolution table is stored by `DeserializeEvolutionPrices` and then never read anywhere in the class. There is no member that returns a price, so any upgrade screen would have to repeat the indexing rule itself.

The damage lookup also has a hard edge. The index is `hero.level - 1` with no bound. A hero whose level equals the table length still works, but a level one higher throws ArgumentOutOfRangeException. A level of 0 produces index -1, which also throws. Nothing in the class says what the highest level is, so nothing stops a hero from being evolved past it.

The natural source for the cap is the damage table itself. It has exactly one entry per level, so its length is the highest level a hero can reach. I will expose that as a read-only `MaxHeroLevel` property beside the loaders. I am not adding a separate setting for it, because that would mean a new stored value the server or settings files would have to agree on. Deriving it keeps the existing data format untouched.

With a cap defined, per-level damage gets one public helper, `LevelDamage(int level)`. It clamps the level into 1..`MaxHeroLevel` with `Mathf.Clamp` and reads the matching entry. `HeroDamage` then calls `LevelDamage(hero == null ? 1 : hero.level)`. For a missing hero this picks the same entry as before, index 0. For any hero level inside the table it picks the same entry as before, index `level - 1`.

The only behaviour that changes is out-of-range levels. They now deal the damage of the nearest valid level instead of throwing. I prefer clamping over rejecting here because `HeroDamage` runs during play, both when a chain scores and when damage is applied. A throw there ends the move rather than reporting anything useful.

For evolution, the rule I settle on is this: the price at index `level - 1` is what it costs to raise a hero from that level to the next. `CanEvolve(HeroData hero)` is true only when three things hold. The level must be at least 1. It must be below `MaxHeroLevel`. And the price table must actually hold an entry for it, meaning `level <= m_evolutionPrices.Count`.

The last condition matters because the two tables are separate files, and the price table may be shorter than the damage table. I would rather report "cannot evolve" than index past its end.

`GetEvolutionPrice` returns that entry, or -1 when `CanEvolve` is false. I chose a sentinel over an exception because UI code will call this for every hero shown, including maxed ones. A negative price cannot be confused with a real price.

`GetEvolvedDamage` answers the preview question: what a ball of this hero's colour would deal after evolving. It returns `LevelDamage(level + 1)` when the hero can evolve and `LevelDamage(level)` otherwise. The preview for a maxed hero therefore equals its current damage rather than failing.

A worked example, with a damage table of [10, 20, 30] and a price table of [100, 250]. Take an active hero at level 4 in a chain of two balls of its colour. Today `HeroDamage` indexes `m_damageValues[3]` and throws. With the cap, `MaxHeroLevel` is 3, each ball deals `LevelDamage(4)` = 30, and the chain totals 60. A level-2 hero gives 20 per ball both before and after. `CanEvolve` is true for it because 2 < 3 and 2 <= 2, so `GetEvolutionPrice` returns 250 and `GetEvolvedDamage` returns 30. A level-3 hero is at the cap: `CanEvolve` is false, the price is -1, and the evolved damage stays 30.

Callers keep what they get today. The game-scene test checks enemy life against `HeroDamage` of three Animais balls. It compares against the method's own result, so it is unaffected, and in any case in-range levels read the same entries as before. `SelectPieces` and `DamageManager` pass ball lists exactly as now. The scoring methods are not touched.

Both loaders must still run before any of this is used, as `Manager` does at startup. An unloaded table still fails with a null reference, just as `HeroDamage` does now. I will mention the cap in the class summary and extend the `HeroDamage` comment so it no longer implies an unbounded lookup.

Tests should pin several things. `MaxHeroLevel` must equal the damage table length. `LevelDamage` must clamp at both ends: 0 must give the level-1 entry, and `MaxHeroLevel + 1` must give the last entry. `HeroDamage` must not throw for a hero above the cap. `CanEvolve` and `GetEvolutionPrice` must flip exactly at `MaxHeroLevel`, with a price of -1 there. And `GetEvolvedDamage` for a hero one level below the cap must equal the last damage entry.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Damage, drops, score and combo rules. Damage values and evolution prices are read from
-/// Resources/Settings, one entry per hero level starting at level 1.
+/// Resources/Settings, one entry per hero level starting at level 1. The damage table also
+/// sets the highest level a hero can reach.
 /// </summary>
 public class Formulas
 {
@@ -37,8 +38,16 @@
     }
 
     /// <summary>
+    /// The highest level a hero can reach: the damage table holds one entry per level.
+    /// </summary>
+    public int MaxHeroLevel
+    {
+        get { return m_damageValues.Count; }
+    }
+
+    /// <summary>
     /// Each ball deals the damage of the level of the first active hero of its colour, or of
-    /// level 1 when no such hero is active.
+    /// level 1 when no such hero is active. Levels past MaxHeroLevel deal the damage of MaxHeroLevel.
     /// </summary>
     public int HeroDamage(List<Balls> balls)
     {
@@ -46,9 +55,47 @@
         foreach (Balls ball in balls)
         {
             HeroData hero = Manager.Instance.PlayerInformation.Heros.FirstOrDefault(x => x.ballType == ball && x.AtiveHero);
-            damage += m_damageValues[hero == null ? 0 : hero.level - 1];
+            damage += LevelDamage(hero == null ? 1 : hero.level);
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Damage a single ball deals at the given hero level. Levels below 1 count as level 1
+    /// and levels above MaxHeroLevel count as MaxHeroLevel.
+    /// </summary>
+    public int LevelDamage(int level)
+    {
+        return m_damageValues[Mathf.Clamp(level, 1, MaxHeroLevel) - 1];
+    }
+
+    /// <summary>
+    /// A hero can evolve while it is below MaxHeroLevel and the price table holds an entry
+    /// for its current level.
+    /// </summary>
+    public bool CanEvolve(HeroData hero)
+    {
+        return hero.level >= 1 && hero.level < MaxHeroLevel && hero.level <= m_evolutionPrices.Count;
+    }
+
+    /// <summary>
+    /// The price of raising the hero from its current level to the next one, or -1 when the
+    /// hero cannot evolve.
+    /// </summary>
+    public int GetEvolutionPrice(HeroData hero)
+    {
+        if (!CanEvolve(hero))
+            return -1;
+        return m_evolutionPrices[hero.level - 1];
+    }
+
+    /// <summary>
+    /// The damage a ball of the hero's colour would deal after evolving; a hero that cannot
+    /// evolve keeps its current damage.
+    /// </summary>
+    public int GetEvolvedDamage(HeroData hero)
+    {
+        return LevelDamage(CanEvolve(hero) ? hero.level + 1 : hero.level);
     }
 
     /// <summary>
